The 2D aiming helpers misbehave when the target sits on the object itself, or straight above or below it along z, as happens when the cursor rests on the player. The direction then has no x-y length, the angle comes out as 0, and the object snaps or turns toward its offset angle. The wanted behaviour is that the current rotation is kept until the direction becomes meaningful again.

Every aiming helper builds its rotation in `RotationToward` from `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - offset`. When both x and y of the direction are zero, Atan2 returns 0, so the helpers aim at an angle of minus the offset. `LookAt2D` and `LookAtDir2D` snap there. `SmoothLookAt2D` lerps toward it, and `HardLookAtDir2D` turns toward it at full speed. This is not an edge case in play. `PlayerController` feeds `GetMouseWorldPos()` into `HardLookAt2D` every frame, so holding the cursor over the base's pivot spins the base toward that fixed angle.

A difference only in z does not help either. `GetMouseWorldPos` always returns z 0, and `target - transform.position` keeps the z part. A transform at z -1 under the cursor therefore gets a direction like (0, 0, 1): it is not zero as a Vector3, but Atan2 still sees 0 and 0. The test has to ignore z, so I cast the direction to Vector2. I compare it with `Vector2.zero`, which is already the zero check used in `ClosestDirection`. Unity's Vector2 equality is approximate, so the check also covers the tiny leftovers of float subtraction, which would otherwise give a noisy, meaningless angle.

I could special-case `RotationToward` to return `transform.rotation`, but it does not know the transform. Each caller would still need its own branch for the lerp and rotate-towards cases. Instead I make the helper report whether it produced a rotation through an out parameter. Each public method then leaves `transform.rotation` untouched when it gets false. `LookAt2D` now delegates to `LookAtDir2D`, the same way `HardLookAt2D` already delegates to `HardLookAtDir2D`, so apart from `SmoothLookAt2D` only the direction-taking methods carry the check. `HardLookAt2D` needs no change because it already goes through `HardLookAtDir2D`. The public signatures stay as they are, so every call site still compiles and behaves the same whenever the target's x-y distance is beyond Vector2's equality tolerance. The summary at the top of the class says each helper turns the right axis toward the target. I extend it to state that a target with no x-y direction leaves the rotation alone.

Take a transform at (2, 3, 0) with offset 90 and target (2, 3, 0). Today `LookAt2D` sets the rotation to z -90 whatever it was before; afterwards the rotation stays unchanged. With the transform at (2, 3, -1) and the mouse target (2, 3, 0), `HardLookAt2D` today rotates toward -90 by speed times deltaTime each frame; afterwards it holds still. With target (3, 3, 0) and offset 90, both versions give z -90, because the direction (1, 0, 0) is non-zero.

A test should pin down three things. A zero or z-only direction keeps the prior rotation for all five look methods. A direction such as (0, 1, 0) still gives 90 minus the offset. A direction whose x and y both lie within float error of zero counts as zero.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Helpers shared by the scripts: gamepad button edges, colours, particles, sound, 2D aiming (each
-/// turns the transform's right axis toward the target, less an offset in degrees), delayed
-/// activation, random draws and time conversion.
+/// turns the transform's right axis toward the target, less an offset in degrees, and keeps the
+/// current rotation while the target has no direction in the x-y plane), delayed activation,
+/// random draws and time conversion.
 /// </summary>
 public static class Extensions
 {
@@ -94,12 +95,14 @@
 
     public static void LookAt2D(this Transform transform, Vector3 target, float offset = 0)
     {
-        transform.rotation = RotationToward(target - transform.position, offset);
+        transform.LookAtDir2D(target - transform.position, offset);
     }
 
     public static void LookAtDir2D(this Transform transform, Vector3 direction, float offset = 0)
     {
-        transform.rotation = RotationToward(direction, offset);
+        Quaternion rotation;
+        if (TryRotationToward(direction, offset, out rotation))
+            transform.rotation = rotation;
     }
 
     /// <summary>
@@ -107,7 +110,9 @@
     /// </summary>
     public static void SmoothLookAt2D(this Transform transform, Vector3 target, float speed, float offset = 0)
     {
-        transform.rotation = Quaternion.Lerp(transform.rotation, RotationToward(target - transform.position, offset), speed * Time.deltaTime);
+        Quaternion rotation;
+        if (TryRotationToward(target - transform.position, offset, out rotation))
+            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, speed * Time.deltaTime);
     }
 
     /// <summary>
@@ -120,12 +125,24 @@
 
     public static void HardLookAtDir2D(this Transform transform, Vector3 direction, float speed, float offset = 0)
     {
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, RotationToward(direction, offset), speed * Time.deltaTime);
+        Quaternion rotation;
+        if (TryRotationToward(direction, offset, out rotation))
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, speed * Time.deltaTime);
     }
 
-    static Quaternion RotationToward(Vector3 direction, float offset)
+    /// <summary>
+    /// The z rotation pointing the right axis along the direction, less offset degrees; false, with
+    /// the identity, when the direction has no length in the x-y plane, where Atan2 would give 0.
+    /// </summary>
+    static bool TryRotationToward(Vector3 direction, float offset, out Quaternion rotation)
     {
-        return Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - offset);
+        if ((Vector2)direction == Vector2.zero)
+        {
+            rotation = Quaternion.identity;
+            return false;
+        }
+        rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - offset);
+        return true;
     }
 
     /// <summary>
